Each buffer mapping built at startup keeps answering questions about its files from the file list read at that moment. If it is asked again later, it still reports files that have since gone and misses files written since. The complete startup list for all buffers also stays in memory as long as any of these mappings lives.

Mappings should use the startup list only while startup is building them. After that, each request should reflect what the archive holds then, at the cost of reading it again. Startup should still group the files only once for all buffers.

When the two versions match, the present code calls GroupBufferStandardAndVariableSizeFiles once and makes one HdDataFilesMapping for every key it finds. Each mapping receives a lambda that is supposed to return the grouped files for its buffer. That lambda is handed the archive as f, but never touches it. It looks the key up in groupedFilePerBufferId, the dictionary captured at startup, and the existing comment says as much.

During construction that is a good choice, because one read of the archive serves every buffer. The trouble is that the lambda outlives construction. Whenever a mapping calls it again, the answer is frozen at the startup state. Whether HdDataFilesMapping does call it again, for example when it rebuilds itself, still has to be checked in that class. The delegate takes the archive as a parameter, though, so an answer that ignores the archive is a trap even if today's calls happen to come early.

Take buffer 3 with one file pair A at startup. Under the present lines, the call during construction returns the group containing A. If a pair B is then written for buffer 3, a later call still returns only A. With the new lines the first call returns A in the same way, while the later one finds the startup list released, groups f afresh and returns both A and B, provided the archive lists them by then.

The opposite case is buffer 5, whose files have all been deleted since startup. Today a later call returns the old entries, pointing at files that no longer exist. The empty dictionary in the conditional can never be returned, because the key always comes from the very dictionary being searched. With a fresh grouping, key 5 may be absent, so the fallback finally has a purpose and yields an empty result. I keep it exactly as it is.

The simplest alternative is to let the lambda always query f. That would be correct, but if the mapping asks during its construction, as it probably does, startup would group the whole archive once per buffer on top of the initial grouping. Serving the startup list for the first call only is another option, but it depends on how many times the constructor asks. Tying the list to the building phase avoids that guess: any number of calls during the loop share it, and once the loop ends the local is set to null and every call goes to the archive.

Because the lambdas capture the local variable itself and not its value, setting it to null affects all of them together. It also drops the last reference this code holds to the grouping of all buffers, which every mapping currently keeps alive. Each lambda copies the choice into its own local before the lookup, so a call that overlaps the end of the loop works on one grouping throughout. I move the loop into its own method so that the lifetime of the startup list can be read in one place; the version comparison stays in the public method, and a mismatch still produces an empty dictionary.

The price is that a later request groups the files of all buffers to answer for one. I accept that, since the archive call used here offers no per-buffer form and a correct answer matters more than a cheap stale one. If HdDataFilesMapping defers its first request until after startup, that request also reads the archive, which is slower but still right. The header comment and the method documentation need to state this split, since callers of the container may notice the extra reads.

A test should use an archive that counts groupings and holds files for two buffers, and check that creating the container groups once. It should then add a file for one buffer, have its mapping ask again, and expect the new file to appear. A further case removes every file of a buffer and expects an empty result. The mismatch case should still give no mappings and no grouping, while the buffer folder is created all the same.

@@ -4,6 +4,8 @@
  * by buffer id and one HdDataFilesMapping is made for each buffer found. Buffers with no files
  * yet, or every buffer on a version mismatch, get their mapping later through
  * HdfBufferDataFilesMapping.GetBufferDataFilesMapping.
+ * The grouping read at startup is shared by all mappings only while they are being built. A mapping
+ * that asks for its files afterwards gets them from the archive as it is at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// <returns>
         /// The data files mapping container.
         /// </returns>
+        /// <remarks>
+        /// The archive files are grouped once for all buffers during this call. Each later request of
+        /// a mapping for its files groups the archive files again.
+        /// </remarks>
         public static HdfBufferDataFilesMapping CreateBufferDataFilesMapping(HdfDataRepository dataRepository, IEnumerable<IHdPackageAccess> packageAccesses)
         {
             if (dataRepository == null)
@@ -48,19 +54,36 @@
             // difference as checked in HdfDataFilesMappingFactory.
             if (dataRepository.CurrentHdVersion == dataRepository.DataRepositoryVersion)
             {
-                var groupedFilePerBufferId = filesArchive.GroupBufferStandardAndVariableSizeFiles();
-                foreach (var groupBufferStandardAndVariableSizeFile in groupedFilePerBufferId)
-                {
-                    // The grouping lambda reads the dictionary captured once above instead of
-                    // querying f, so this mapping sees the grouping made at startup; for key 3 it
-                    // yields groupedFilePerBufferId[3].
-                    HdDataFilesMapping dataFilesMapping = new (filesArchive, LantariaEnvironment.Instance.Now, packageAccesses, f => CreateFolderIfNeeded(f),
-                        f => groupedFilePerBufferId.TryGetValue(groupBufferStandardAndVariableSizeFile.Key, out var m) ? m : new Dictionary<Guid, List<Tuple<string, string>>>());
-                    dataFilesMappingsByBufferId.Add(groupBufferStandardAndVariableSizeFile.Key, dataFilesMapping);
-                }
+                dataFilesMappingsByBufferId = CreateMappingsForBuffersWithFiles(filesArchive, packageAccesses);
             }
 
             return new HdfBufferDataFilesMapping(dataRepository, packageAccesses, dataFilesMappingsByBufferId);
+        }
+
+        private static Dictionary<int, HdDataFilesMapping> CreateMappingsForBuffersWithFiles(IFilesArchive filesArchive, IEnumerable<IHdPackageAccess> packageAccesses)
+        {
+            Dictionary<int, HdDataFilesMapping> dataFilesMappingsByBufferId = new();
+
+            // Shared by all mappings while they are built, so that startup groups the files only once.
+            var startupFilesPerBufferId = filesArchive.GroupBufferStandardAndVariableSizeFiles();
+            foreach (var startupFilesOfBuffer in startupFilesPerBufferId)
+            {
+                var bufferId = startupFilesOfBuffer.Key;
+                HdDataFilesMapping dataFilesMapping = new (filesArchive, LantariaEnvironment.Instance.Now, packageAccesses, f => CreateFolderIfNeeded(f),
+                    f =>
+                    {
+                        // After startup the buffer may have gained files or lost all of them.
+                        var filesPerBufferId = startupFilesPerBufferId ?? f.GroupBufferStandardAndVariableSizeFiles();
+                        return filesPerBufferId.TryGetValue(bufferId, out var m) ? m : new Dictionary<Guid, List<Tuple<string, string>>>();
+                    });
+                dataFilesMappingsByBufferId.Add(bufferId, dataFilesMapping);
+            }
+
+            // The lambdas above capture this variable: from here on they query the archive, and the
+            // startup grouping is no longer kept alive by the mappings.
+            startupFilesPerBufferId = null;
+
+            return dataFilesMappingsByBufferId;
         }
 
         private static void CreateFolderIfNeeded(IFilesArchive filesArchive)
